Sounds can only start and stop abruptly. Starting a sound plays it at full volume at once, and stopping it silences it in the same frame. For music this means every track change, and every stop, is a hard cut. Callers need a way to ask for a sound to rise gradually from silence when it starts, and to die away over a chosen time when it is stopped. Existing calls that start or stop a sound without asking for a fade must behave exactly as they do today. While the sound object is paused, a fade should hold.

Right now `SoundObject` has a fixed volume once it is playing. `UpdateVolume` sets `_source.volume` to the bus volume times `_staticVolume`. The only things that change it later are a change in the bus volume or a new call to `UpdateVolume`. `CreateAndPlayAudioSource` calls `_source.Play()` straight away at that volume, and `StopSound` calls `_source.Stop()` at once. Nothing in between can shape the volume over time, so starting and stopping music are both hard cuts. I know `MusicManager` keeps one `SoundObject` for the current track. It stops it with `StopSound()` and checks `HasEnded` to decide when to move on, so music transitions are the most audible case.

The need is a time-based volume multiplier on top of the current product. The cleanest place for it is `UpdateVolume`, since every volume change already goes through it. I'll add a `_fadeMultiplier` that defaults to `1f`, and the final volume becomes `gameVolume * _staticVolume * _fadeMultiplier`. With no fade active the multiplier stays at 1, so today's numbers are unchanged. The existing comment's example, 0.5 × 0.8 giving 0.4, needs rewording to mention the third factor, or it would imply the product is the whole story.

To drive the multiplier I need a per-frame hook, so `SoundObject` gains an `Update` method. It is a `MonoBehaviour`, so Unity calls it each frame while the component is enabled. `Update` advances `_fadeElapsed` and computes `t = Mathf.Clamp01(_fadeElapsed / _fadeDuration)`. It lerps between `_fadeFrom` and `_fadeTo`, then calls `UpdateVolume`. When `t` reaches 1, it clears `_fadeDuration` so the fade stops running. If the fade was a stop-fade, it also calls `_source.Stop()`.

A small private `StartFade(from, to, duration, stopAtEnd)` sets these fields and the starting multiplier in one place. I prefer that to a coroutine. The fade state stays in plain fields that `UpdateVolume`, `Pause` and `StopSound` can reason about, and starting a new fade simply overwrites the old one. With coroutines I would have to track and cancel handles.

For time I use `Time.unscaledDeltaTime`. The game probably drops `timeScale` to zero in menus, and a music fade should not freeze because of that. Game pause for audio is handled separately by `Pause`, which sets `_paused`. `Update` returns early while `_paused` is true, so a fade holds exactly where it is and resumes on `Pause(false)`. `Update` also returns early while `_source` is null or `_fadeDuration` is not positive, which covers sounds that are not fading.

Fade-in goes in as a new overload, `CreateAndPlayAudioSource(clip, bus, volume, fadeInSeconds)`. The existing three-argument version forwards to it with `0f`, so `GameManager.PlayAsync` keeps compiling and behaving identically. With a positive `fadeInSeconds`, `StartFade(0f, 1f, ...)` sets the multiplier to 0 before `UpdateVolume` runs, so the first audible frame is silent rather than a full-volume blip. A sound created while paused still waits for `Pause(false)` before it plays, and its fade-in only begins then, because `Update` skips paused objects.

Fade-out works the same way. `StopSound()` becomes a forwarder to `StopSound(0f)`, keeping its current immediate behaviour for `GameManager` and `MusicManager`. `StopSound(float fadeOutSeconds)` always sets `_disabledDestroyedOrStopped` first. It then stops at once in three cases: there is no positive duration, the object is paused, or the source is not playing. Unity reports `isPlaying` as false for a paused source, so the `_paused` check mostly documents intent. Fading a silent or paused source would only leave a stale fade that plays out later. Otherwise it starts a fade from the current `_fadeMultiplier` down to 0 and flags it to stop at the end. Starting from the current multiplier rather than 1 matters when a stop arrives halfway through a fade-in: the volume keeps falling from where it is and never jumps back up.

An important decision is what `HasEnded` reports during a fade-out. I keep setting `_disabledDestroyedOrStopped` immediately, so a sound that is fading out already counts as ended. The alternative, waiting until the fade completes, would make a music loop that polls `HasEnded` sit in silence for the fade duration before starting the next track. Reporting it ended lets the next track start, perhaps with its own fade-in, while the old one dies away, which gives a crossfade. It also keeps the existing comment true: the flag is never cleared. I'll add a sentence there saying a fading sound already counts as ended. The immediate-stop path also zeroes `_fadeDuration`, so a fade already in progress does not keep adjusting the volume of a stopped source.

Some edge cases. If the object is disabled or destroyed mid-fade, `Update` stops being called and `OnDisable`/`OnDestroy` still set the flag. The source goes with the component, so nothing is left running. If the bus volume changes during a fade, `UpdateVolume` is called and the multiplier still applies, so the fade keeps its shape at the new bus level. A negative or zero duration is treated as "no fade", which matches the `> 0f` and `<= 0f` checks in both entry points.

Here is an example with the General bus at 0.5 and a sound at `_staticVolume` 0.8. Today the volume is 0.4 until `StopSound()`, and then it is cut to silence in one frame. After the change, `StopSound(2f)` on a playing sound gives 0.4 at the call. After 0.5 s of unpaused time the multiplier is 0.75 and the volume 0.3. After 1 s it is 0.2. At 2 s it is 0, and `_source.Stop()` runs. `HasEnded` returns true from the moment of the call. For a fade-in, `CreateAndPlayAudioSource(clip, AudioBus.Music, 1f, 3f)` with music volume 0.6 starts at 0, is 0.3 after 1.5 s, and settles at 0.6 after 3 s.

A test should pin down four things. The three-argument create and the parameterless stop give exactly the old volume and an immediate stop. A fade-out reaches zero and calls `Stop` only at the end of its duration. `HasEnded` is true as soon as a fade-out is requested. Pausing mid-fade freezes the multiplier until resume. Another useful test stops halfway through a fade-in and checks that the volume only ever falls from that point.

@@ -10,6 +10,15 @@
     AudioBus _audioBus;
     float _staticVolume;
     bool _disabledDestroyedOrStopped = false;
+
+    // Volume fading: _fadeMultiplier scales the final volume and moves from _fadeFrom to _fadeTo
+    // over _fadeDuration seconds. A _fadeDuration of zero means no fade is running.
+    float _fadeMultiplier = 1f;
+    float _fadeFrom = 1f;
+    float _fadeTo = 1f;
+    float _fadeDuration = 0f;
+    float _fadeElapsed = 0f;
+    bool _stopWhenFadeEnds = false;
 
     public void UpdateVolume()
     {
@@ -29,18 +38,25 @@
 
         if(_source != null)
         {
-            // Final volume is the bus volume times the per-sound volume. For example, 0.5 × 0.8
-            // gives 0.4.
-            _source.volume = gameVolume * _staticVolume;
+            // Final volume is the bus volume times the per-sound volume times the fade multiplier.
+            // For example, 0.5 × 0.8 × 1 gives 0.4, and halfway through a fade-out 0.5 × 0.8 × 0.5 gives 0.2.
+            _source.volume = gameVolume * _staticVolume * _fadeMultiplier;
         }
     }
 
     public void CreateAndPlayAudioSource(AudioClip clip, AudioBus bus, float volume)
     {
+        CreateAndPlayAudioSource(clip, bus, volume, 0f);
+    }
+
+    // With fadeInSeconds above zero the sound starts silent and rises to its full volume over that time.
+    public void CreateAndPlayAudioSource(AudioClip clip, AudioBus bus, float volume, float fadeInSeconds)
+    {
         _source = gameObject.AddComponent<AudioSource>();
         _source.clip = clip;
         _audioBus = bus;
         _staticVolume = volume;
+        if(fadeInSeconds > 0f) StartFade(0f, 1f, fadeInSeconds, false);
         UpdateVolume();
         // Distance attenuation does not start within 1000 units.
         _source.minDistance = 1000;
@@ -50,8 +66,24 @@
 	
 	public void StopSound()
     {
+        StopSound(0f);
+    }
+
+    // With fadeOutSeconds above zero a playing sound dies away over that time before it stops.
+    public void StopSound(float fadeOutSeconds)
+    {
         _disabledDestroyedOrStopped = true;
-        if(_source != null) _source.Stop();
+        if(_source == null) return;
+
+        if(fadeOutSeconds <= 0f || _paused || !_source.isPlaying)
+        {
+            _fadeDuration = 0f;
+            _source.Stop();
+            return;
+        }
+
+        // Fade from the current level so a stop during a fade-in never jumps back up.
+        StartFade(_fadeMultiplier, 0f, fadeOutSeconds, true);
     }
 
     bool _paused = false;
@@ -76,6 +108,7 @@
         get 
         {        
             // This flag is never cleared, so once a sound counts as ended it always does.
+            // A sound still fading out after StopSound already counts as ended.
             if(_disabledDestroyedOrStopped) return true;
 
             // A paused sound, or one whose source is not created yet, does not count as ended, so
@@ -101,6 +134,33 @@
         _disabledDestroyedOrStopped = true;
     }
 
+    public void Update()
+    {
+        // A paused sound holds its fade where it is until it is resumed.
+        if(_fadeDuration <= 0f || _paused || _source == null) return;
+
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+        _fadeMultiplier = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+        UpdateVolume();
+
+        if(t >= 1f)
+        {
+            _fadeDuration = 0f;
+            if(_stopWhenFadeEnds) _source.Stop();
+        }
+    }
+
+    void StartFade(float from, float to, float duration, bool stopAtEnd)
+    {
+        _fadeFrom = from;
+        _fadeTo = to;
+        _fadeDuration = duration;
+        _fadeElapsed = 0f;
+        _stopWhenFadeEnds = stopAtEnd;
+        _fadeMultiplier = from;
+    }
+
     static bool _isAudioPaused = false;
     public static bool IsAudioPaused
     {
